The holding register dialog offers seven section boxes and no way to tick or clear them together. Someone who wants the full register, starting from nothing ticked, has to click seven times, and someone who wants a single section has to clear the other six one by one. Please give the Sections part of the dialog one box that ticks or clears all seven. It should always agree with the section boxes: ticked only when all seven are ticked, and unticked as soon as any one is cleared, without disturbing the rest. The individual boxes should keep working as they do now.

The Sections part of the dialog is built from an array of seven check editors, chkSection1 to chkSection7, laid out by a loop. Each one gets a location, a name, a size, a tab index and a title, and nothing else. No handler is attached to them there and nothing connects one box to another, so the only way to change the selection is one box at a time.

That costs more than it should at the two ends of the range. With nothing ticked, asking for the complete register takes seven clicks. With everything ticked, asking for section 5 alone takes six. Both are ordinary things to want from a register, one being the full document and the other a quick look at movements. A box for the whole set brings the first case down to one click and the second to two: clear everything, then tick section 5.

The layout already has room for it. The loop puts the first four boxes at x 16 and the rest at x 192, with rows 24 pixels apart from y 168. The last box has index 6, so it lands at (192, 216), while the fourth box of the left column is at y 240. The spot at (192, 240) is therefore empty, and the new box fits there in line with section 4. No control has to move and the panel keeps its size. The section boxes use tab indexes 6 to 12, so 13 places the new box directly after them in the tab order.

I considered a pair of buttons, one to select everything and one to clear it. They need no synchronising, but they take two places where only one is free, and they say nothing about the present state. A box reads like its neighbours and shows at a glance whether the register is complete. I also considered a third, indeterminate state for a partial selection. It would look more exact, but the user could then click through to a state that means nothing as a command. Ticked for all seven and unticked for anything less is enough.

The difficulty is that the influence runs both ways. Ticking the new box has to change the section boxes, and changing a section box has to refresh the new one. If each handler simply set the other side, clearing one section would go wrong. Suppose all seven are ticked and the user clears section 3. The box for all sections has to become unticked, and its own change event would then clear the remaining six. The user asks to drop one section and loses them all.

A single private flag, updatingSections, prevents that. Each handler returns at once if the flag is set, and otherwise sets it while it changes the other side. In the example, clearing section 3 sets the flag and unticks the box for all sections; that box's handler runs, sees the flag and leaves the others alone, so six sections stay ticked. In the other direction, ticking the box with sections 1 and 2 already chosen sets all seven to ticked, and the five change events that follow return early instead of recomputing the summary halfway through, when it would still come out as unticked.

The section handler works out the summary from the boxes themselves rather than keeping a count. That makes it right whichever box changes and in whatever order, and it also covers changes made by code. The dialog probably fills the section boxes from saved choices when it opens, and since each real change raises the event, the summary should be right after the last of them. If every saved choice is off, nothing changes, no event is raised, and the box correctly stays unticked. I see no need for a saved value of its own, since it can always be derived from the seven.

Both handlers need the same seven boxes that the layout code holds in its local array. Listing them again in a second place would invite the two lists to drift apart, so I make that array a field of the form and let the layout code fill it. The loop is also the natural place to attach the shared handler, because it already visits every box once.

Callers should notice nothing beyond the extra control. The code that prepares the report opens the form with a holding id and reads its Settings, and the new box only ever acts by ticking or clearing the existing seven, so the choices reach that code by the same route. The dashboard test that sets the holding and clicks btnSave touches neither the section boxes nor the new one, and no existing control name changes.

A test should pin down four things on an open dialog. Ticking the new box from a partial selection leaves all seven ticked. Unticking it leaves none. Clearing one section from a full set unticks the new box and leaves the other six as they are, which is the case that fails without the flag. Ticking the last missing section by hand ticks the new box as well.

@@ -25,6 +25,12 @@
         /// The value -1 means no holding is chosen in advance; see OnLoad.
         /// </summary>
         private int holdingId;
+
+        /// <summary>
+        /// True while a handler is itself changing boxes, so that the "All sections" box and the
+        /// section boxes do not answer each other's changes.
+        /// </summary>
+        private bool updatingSections;
 
         public frmHoldingRegister(int holdingId)
         {
@@ -130,6 +136,38 @@
             numTagsTruncate.Visible = ddTags.Value == ReportText.TruncateTags;
         }
 
+        /// <summary>
+        /// Ticks or clears every section box to match the "All sections" box.
+        /// </summary>
+        private void chkAllSections_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box is only following the section boxes, so they must be left as they are.
+            if (updatingSections)
+                return;
+
+            updatingSections = true;
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor section in sections)
+            {
+                section.Checked = chkAllSections.Checked;
+            }
+            updatingSections = false;
+        }
+
+        /// <summary>
+        /// Hooked to every section box; keeps the "All sections" box ticked only while all of them
+        /// are ticked.
+        /// </summary>
+        private void Section_CheckedChanged(object sender, EventArgs e)
+        {
+            // The section boxes are being set together from the "All sections" box.
+            if (updatingSections)
+                return;
+
+            updatingSections = true;
+            chkAllSections.Checked = sections.All(section => section.Checked);
+            updatingSections = false;
+        }
+
         private void ddHolding_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Holding_Validation(false);
@@ -195,6 +233,8 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSection5;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSection6;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSection7;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAllSections;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor[] sections;
         private DevTool.Controls.ValidationOutput.ValidationContainer valBasicDetails;
 
         /// <summary>
@@ -223,6 +263,7 @@
             this.chkSection5 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkSection6 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkSection7 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkAllSections = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.valBasicDetails = new DevTool.Controls.ValidationOutput.ValidationContainer();
             this.pnlBasicDetails.SuspendLayout();
             this.SuspendLayout();
@@ -312,7 +353,7 @@
             this.dialogSectionHeader2.Name = "dialogSectionHeader2";
             this.dialogSectionHeader2.Size = new System.Drawing.Size(368, 24);
             this.dialogSectionHeader2.Title = "Sections";
-            Infragistics.Win.UltraWinEditors.UltraCheckEditor[] sections = { chkSection1, chkSection2, chkSection3, chkSection4, chkSection5, chkSection6, chkSection7 };
+            this.sections = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[] { chkSection1, chkSection2, chkSection3, chkSection4, chkSection5, chkSection6, chkSection7 };
             string[] titles = { "1 - Holding details", "2 - Annual inventory", "3 - Identification", "4 - Replacement tags", "5 - Movements", "6 - Deaths", "7 - Births" };
             for (int i = 0; i < sections.Length; i++)
             {
@@ -321,7 +362,17 @@
                 sections[i].Size = new System.Drawing.Size(168, 20);
                 sections[i].TabIndex = 6 + i;
                 sections[i].Text = "Section " + titles[i];
+                sections[i].CheckedChanged += new System.EventHandler(this.Section_CheckedChanged);
             }
+            // 
+            // chkAllSections, in the free place below box 7
+            // 
+            this.chkAllSections.Location = new System.Drawing.Point(192, 240);
+            this.chkAllSections.Name = "chkAllSections";
+            this.chkAllSections.Size = new System.Drawing.Size(168, 20);
+            this.chkAllSections.TabIndex = 13;
+            this.chkAllSections.Text = "All sections";
+            this.chkAllSections.CheckedChanged += new System.EventHandler(this.chkAllSections_CheckedChanged);
             // 
             // valBasicDetails
             // 
@@ -343,6 +394,7 @@
             this.pnlBasicDetails.ClientArea.Controls.Add(this.numTagsTruncate);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.pnlBasicDetails.ClientArea.Controls.AddRange(sections);
+            this.pnlBasicDetails.ClientArea.Controls.Add(this.chkAllSections);
             this.pnlBasicDetails.ClientArea.Controls.Add(this.valBasicDetails);
             this.pnlBasicDetails.Location = new System.Drawing.Point(-1, 47);
             this.pnlBasicDetails.Name = "pnlBasicDetails";
